CreateDataList does three jobs in one nested method: it picks the store to list, decides which network entries to leave out, and words the two summary lines of every row. The rule that hides WFT wireless entries for SFTP sits behind a flag called isLimited, declared far from its use, and the row wording is buried up to three conditions deep. That makes a new transfer method or summary rule risky to add. The list selection, the hiding rule and the row wording should each be readable and changeable separately. Rows, their order and their texts must stay exactly as today.

CreateDataList mixes three levels of decision. The outer switch on the current page picks a store, the loops walk it, and inside each loop a chain of conditions words the two summary lines. I have to read all of it to answer a small question such as what an Ethernet entry shows when it uses DHCP. The behaviour itself looks right to me, so this is a restructuring, and the measure of success is that every row comes out identical.

The flag is the first awkward part. isLimited is declared before the switch, although only the PAGE_SELECT_NWST section assigns or reads it. It then starts as false and is turned to true inside an if whose condition is one very long line. The name says that something is limited but not what, and the reader only learns that WFT wireless entries disappear by going on to the loop below.

The second awkward part is how content1 and content2 are filled. Both are declared without a value, so every branch must assign both before the row is added. That leads to else blocks whose only work is to store empty strings: one for ActsBox items that do not use FTP, one for a network entry with no recognised method, and one for the address line of an Ethernet entry that is not manual. These fallbacks take as much room as the real rules.

I want CreateDataList to keep only the choice of store, the loops and the skip. Building one ActsBox row becomes the job of CreateActsRow, and building one NwstBox row the job of CreateNwstRow. Each takes the item and returns a finished ListDataFormat. Whether WFT wireless entries are hidden becomes a question answered by IsWftWirelessHidden, which takes the network setting and returns a bool.

Returning a whole row suits this better than returning the two summary strings. A pair of strings would need out parameters, an array or a wrapper such as a tuple, and the caller would still have to put Id, name and content together. With a row as the result, each case can return as soon as it knows its texts, and no variable has to wait for an assignment in a later branch.

I considered moving the summary wording into ListDataFormat, since that is the type that carries it. I decide against it because the row is currently four plain values with no knowledge of ActsBox or NwstBox, and the page holds on to those rows. I also considered one shared helper that joins a label, the separator and a value. It would save little, and it would need a parameter type that fits every value passed in, so I move the existing concatenations across as they stand.

The three new methods can be private and static, since they work only on their argument and on static members such as Resources and the ModeString functions. DataManager stays in CreateDataList, which passes EditingNset in. The rule for hiding entries then depends on a visible input instead of fetching global state itself.

The hiding rule needs care because its null handling is easy to damage. Today a null setting, a null ActsBox list or an empty one stops the condition early, and a null CurrentActsModeContainer makes the null-conditional comparison with SFTP false. I return the same expression in the same order, so all four cases still give false. Only the first ActsBox is consulted, and that stays so; widening it to the other boxes would change which entries a user can pick.

Take a setting whose first ActsBox has Ftpm equal to NETWORK_FTPS_MODE_SFTP, and a store holding one WFT wireless entry followed by one Ethernet entry. At present isLimited becomes true, the first entry hits the continue, and the result has one row, for the Ethernet entry. Under the new lines hidesWftWireless is true, the same continue applies, and the result is again that one row. With a null setting both versions list the two entries in store order.

Now take an Ethernet entry whose Ipat is NETWORK_IP_ADDRESSING_MANUAL. Today Content1 is the Ipat label, a colon and a space, then the mode text, and Content2 is the Ipad label, the same separator and the converted address. CreateNwstRow gives the same two strings. If Ipat is neither of the two manual values, the address is never converted in either version and Content2 is an empty string. I keep the conversion behind the condition, because converting an address that is not in use could behave differently for an entry without one.

For ActsBox items the condition turns round: CreateActsRow returns early when Mode is not NETWORK_COMMUNICATION_MODE_FTP, with two empty strings. This matters beyond looks, since the FTP wording reads CurrentActsModeContainer.Ftfs.Ftsn, and for another mode that path may well be null. As now, it is only touched for FTP. The empty strings must also not become null, since a binding or a caller may treat the two differently.

For network entries I keep if statements instead of a switch on Nmtd. A switch would read well, but the values come from a wrapper library and a switch needs compile-time constants. They are probably ordinary enum members, yet equality comparison works either way and is what the code already relies on. The built-in and WFT wireless methods continue to share one case, and any other method reaches the final return with empty summaries.

Callers should notice nothing. The main view creates the view model, calls CreateDataList without arguments, and casts the selected item to ListDataFormat, so the signature and the row type have to stay as they are. The header comment remains true in what it says about the rows; I only extend it to say that each kind of item has its own row method, because that is where someone changing the wording should look.

A test should pin down the rows and not the structure. Worthwhile cases are an ActsBox with and without FTP, Ethernet with each manual mode and with DHCP, both wireless methods, and an unrecognised method, each checked for exact Content1 and Content2. For hiding, it should cover SFTP in the first box, SFTP only in a second box, an empty box list, a null mode container and a null setting. Such tests go through the DataManager and PageManager singletons, so they probably need some setup there.

@@ -3,7 +3,8 @@
  * CreateDataList reads PageManager's CurrentPage to choose which store to list, so CurrentPage
  * must be set before the call. Page types other than the two select pages give an empty list. Each
  * row pairs an item's Id and display name with two summary lines that depend on the item's
- * transfer mode or method. ListDataFormat is the row type handed back to the page.
+ * transfer mode or method. Each kind of item has its own method that builds its row.
+ * ListDataFormat is the row type handed back to the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,101 +44,90 @@
             // The current page decides which store is listed. Any other value falls through the
             // switch and returns the empty list.
             PageManager.PAGE_TYPE currentM = PageManager.Instance.CurrentPage;
-            bool isLimited;
             switch (currentM)
             {
                 case PageManager.PAGE_TYPE.PAGE_SELECT_ACTS:
                     // One row per ActsBox, in the store's order.
                     foreach (ActsBox item in DataManager.Instance.ActsBoxDataStore.DataList)
                     {
-                        string name = item.Anme_ForDisp;
-                        string content1;
-                        string content2;
-
-                        // Only FTP transfers get summary lines; other modes show empty strings
-                        // rather than null.
-                        if(item.Mode == DotnetEdsNIFParse.NIFParseWrap.NETWORK_COMMUNICATION_MODE_N.NETWORK_COMMUNICATION_MODE_FTP)
-                        {
-                            // Both summary lines start with their resource label and ": ". Ftsn
-                            // comes from the Ftfs part of the current mode container.
-                            content1 = Resources.Box_Label_Ftsn + ": " + item.CurrentActsModeContainer.Ftfs.Ftsn;
-                            content2 = Resources.Box_Label_Ftpm + ": " + FtpMode.FtpsModeString(item.CurrentActsModeContainer.Ftpm);
-                        }
-                        else
-                        {
-                            content1 = "";
-                            content2 = "";
-                        }
-
-                        outData.Add(new ListDataFormat(item.Id, name, content1, content2));
+                        outData.Add(CreateActsRow(item));
                     }
                     break;
                 case PageManager.PAGE_TYPE.PAGE_SELECT_NWST:
-                    isLimited = false;
-                    NsetBox editingNset = DataManager.Instance.EditingNset;
-                    // The list is limited when the network setting being edited has a first
-                    // ActsBox whose FTPS mode is SFTP. A null editing set, an empty ActsBox list
-                    // or a null mode container leaves it false, because the null-conditional
-                    // comparison is then false.
-                    if (editingNset != null && editingNset.ActsBox != null && editingNset.ActsBox.Count > 0 && editingNset.ActsBox[0].CurrentActsModeContainer?.Ftpm == DotnetEdsNIFParse.NIFParseWrap.NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_SFTP)
-                    {
-                        isLimited = true;
-                    }
+                    bool hidesWftWireless = IsWftWirelessHidden(DataManager.Instance.EditingNset);
 
                     foreach (NwstBox item in DataManager.Instance.NwstBoxDataStore.DataList)
                     {
-                        // When limited, entries using the WFT wireless method are left out of the
-                        // list entirely.
-                        if(isLimited && item.Nmtd == DotnetEdsNIFParse.NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WFT_WIRELESS)
+                        // Hidden entries are left out of the list entirely.
+                        if(hidesWftWireless && item.Nmtd == DotnetEdsNIFParse.NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WFT_WIRELESS)
                         {
                             //アドホックモード
                             continue;
                         }
 
-                        string name = item.Nmme_ForDisp;
-                        string content1;
-                        string content2;
-
-                        // The summary depends on the transfer method. Ethernet shows the IP
-                        // addressing mode, the two wireless methods show SSID and connection type,
-                        // and any other method shows empty strings.
-                        if(item.Nmtd == DotnetEdsNIFParse.NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER)
-                        {
-                            content1 = Resources.Box_Label_Ipat + ": " + NetworkIpSetting.ModeString(item.Ipv4.Ipat);
-
-                            // The address line is filled only for the two manual addressing modes.
-                            // For example, an entry using DHCP shows only the mode line and an
-                            // empty second line.
-                            if (item.Ipv4.Ipat == DotnetEdsNIFParse.NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL||
-                                item.Ipv4.Ipat == DotnetEdsNIFParse.NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_DHCP_SERVER_MANUAL)
-                            {
-                                // The stored IPv4 address bytes are converted to text for display.
-                                content2 = Resources.Box_Label_Ipad + ": " + NetworkCommonUtil.ConvertIPv4ByteToStr(item.Ipv4.Ipad);
-                            }
-                            else
-                            {
-                                content2 = "";
-                            }
-                        }
-                        else
-                        if(item.Nmtd == DotnetEdsNIFParse.NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS ||
-                            item.Nmtd == DotnetEdsNIFParse.NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WFT_WIRELESS)
-                        {
-                            content1 = Resources.Box_Label_SSID + ": " + item.Wset.SSID;
-                            content2 = Resources.Box_Label_Ctyp + ": " + NetworkWirelessConnection.ModeString(item.Wset.Ctyp);
-                        }
-                        else
-                        {
-                            content1 = "";
-                            content2 = "";
-                        }
-
-                        outData.Add(new ListDataFormat(item.Id, name, content1, content2));
+                        outData.Add(CreateNwstRow(item));
                     }
                     break;
             }
 
             return outData;
+        }
+
+        /// <summary>
+        /// True when the first ActsBox of the given network setting uses SFTP, in which case WFT
+        /// wireless entries are not offered. A null setting, a null or empty ActsBox list or a
+        /// null mode container gives false.
+        /// </summary>
+        private static bool IsWftWirelessHidden(NsetBox editingNset)
+        {
+            return editingNset != null && editingNset.ActsBox != null && editingNset.ActsBox.Count > 0 &&
+                editingNset.ActsBox[0].CurrentActsModeContainer?.Ftpm == DotnetEdsNIFParse.NIFParseWrap.NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_SFTP;
+        }
+
+        /// <summary>
+        /// Builds the row of one ActsBox. Only FTP transfers get summary lines; other modes show
+        /// empty strings rather than null.
+        /// </summary>
+        private static ListDataFormat CreateActsRow(ActsBox item)
+        {
+            string name = item.Anme_ForDisp;
+            if (item.Mode != DotnetEdsNIFParse.NIFParseWrap.NETWORK_COMMUNICATION_MODE_N.NETWORK_COMMUNICATION_MODE_FTP)
+            {
+                return new ListDataFormat(item.Id, name, "", "");
+            }
+
+            string server = Resources.Box_Label_Ftsn + ": " + item.CurrentActsModeContainer.Ftfs.Ftsn;
+            string ftpMode = Resources.Box_Label_Ftpm + ": " + FtpMode.FtpsModeString(item.CurrentActsModeContainer.Ftpm);
+            return new ListDataFormat(item.Id, name, server, ftpMode);
+        }
+
+        /// <summary>
+        /// Builds the row of one NwstBox. Ethernet shows the IP addressing mode, the two wireless
+        /// methods show SSID and connection type, and any other method shows empty strings.
+        /// </summary>
+        private static ListDataFormat CreateNwstRow(NwstBox item)
+        {
+            string name = item.Nmme_ForDisp;
+            if (item.Nmtd == DotnetEdsNIFParse.NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER)
+            {
+                string ipMode = Resources.Box_Label_Ipat + ": " + NetworkIpSetting.ModeString(item.Ipv4.Ipat);
+
+                // The address line is filled only for the two manual addressing modes.
+                bool isManual = item.Ipv4.Ipat == DotnetEdsNIFParse.NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL ||
+                    item.Ipv4.Ipat == DotnetEdsNIFParse.NIFParseWrap.NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_DHCP_SERVER_MANUAL;
+                string address = isManual ? Resources.Box_Label_Ipad + ": " + NetworkCommonUtil.ConvertIPv4ByteToStr(item.Ipv4.Ipad) : "";
+                return new ListDataFormat(item.Id, name, ipMode, address);
+            }
+
+            if (item.Nmtd == DotnetEdsNIFParse.NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS ||
+                item.Nmtd == DotnetEdsNIFParse.NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WFT_WIRELESS)
+            {
+                string ssid = Resources.Box_Label_SSID + ": " + item.Wset.SSID;
+                string connection = Resources.Box_Label_Ctyp + ": " + NetworkWirelessConnection.ModeString(item.Wset.Ctyp);
+                return new ListDataFormat(item.Id, name, ssid, connection);
+            }
+
+            return new ListDataFormat(item.Id, name, "", "");
         }
 
         /// <summary>
